The link label records obtained from an LSP are not fixed when they are requested: they can reflect later changes to the LSP, and reading them twice yields different objects. Callers need a stable set describing the LSP at the moment of the call.

FromLsp does its work at two different times. The LSPInfo and the two label maps are fetched when the method is called, but the Select over lsp.Links is returned unevaluated, so the links are walked and the labels looked up only when someone enumerates the result, and again on every further enumeration. A caller who holds on to the result has a query against the LSP, not a record of it. That matters because XtranConnection both reads labels through FromLsp and assigns new ones with SetForwardLabel and SetReverseLabel.

Take an LSP with one link whose forward label is 100. If a caller takes the result, the label is then set to 200, and only afterwards the result is read, the present lines give 200 when ForwardLabels is a live map; whether it is live or a copy still has to be checked on the ILSP side. With the new lines the record says 100 either way. A second case does not depend on that: calling First() twice on one result gives two distinct LinkLabels objects today, so anything changed on the first is missing from the second. With the new lines both calls return the same object.

I finish the Select with ToList inside FromLsp. Asking each caller to materialise the result would leave the trap in place for the next one, and copying only the maps would still leave lsp.Links to be walked later, possibly with a link the copies lack. The return type stays IEnumerable<LinkLabels>, so callers compile as before, and the order remains that of lsp.Links. XtranConnection feeds the result straight into SelectMany and ToDictionary, so it gets the same entries as today.

One difference is noticeable: if a link has no entry in a map, the failed lookup now surfaces from the FromLsp call itself instead of from a later loop. I consider that better, since the error then points at the LSP being read. The comments that describe the deferred behaviour have to change too. A test should take the result, alter a label and add a link on a fake LSP, then check that the records keep the earlier values and count, and that two enumerations return the same instances.

@@ -1,7 +1,8 @@
 /*
  * Pairs one link of an LSP with the forward and reverse labels used on it, and FromLsp builds one
- * such record for each link of an LSP. LSPLinkInfo identifies the link by its LSP info and link
- * address, and its text form becomes LinkLabels.Key. Equality on both classes compares member
+ * such record for each link of an LSP, as the LSP stands at the time of the call. LSPLinkInfo
+ * identifies the link by its LSP info and link address, and its text form becomes
+ * LinkLabels.Key. Equality on both classes compares member
  * values rather than references. LinkLabelEqualityComparer hashes the same three members that
  * LinkLabels.Equals compares, so it can key hashed collections.
  */
@@ -88,16 +89,20 @@
 
         /// <summary>
         /// All records built here share one LSPInfo, created once from the LSP, and the labels for
-        /// each link come from the forward and reverse maps keyed by that link.
+        /// each link come from the forward and reverse maps keyed by that link. The result is a
+        /// snapshot: links or labels changed on the LSP after the call do not show up in it, and
+        /// every enumeration yields the same records.
         /// </summary>
         public static IEnumerable<LinkLabels> FromLsp(ILSP lsp)
         {
             var lspInfo = LSPInfo.FromLsp(lsp);
             var fwdLabels = lsp.ForwardLabels;
             var revLabels = lsp.ReverseLabels;
-            // Select is deferred, so the label lookups run only when the result is enumerated, and
-            // run again on each enumeration.
-            return lsp.Links.Select(link => new LinkLabels(new LSPLinkInfo(lspInfo, link.LinkAddress), fwdLabels[link], revLabels[link]));
+            // ToList runs the label lookups now, so they see the same state of the LSP as lspInfo
+            // and a link without a label fails here rather than in the caller's loop.
+            return lsp.Links
+                .Select(link => new LinkLabels(new LSPLinkInfo(lspInfo, link.LinkAddress), fwdLabels[link], revLabels[link]))
+                .ToList();
         }
     }
 
